The mobile statistics service handles several organizations at once for some figures but not for others. Monthly and yearly sales totals, receivable, received and overdue amounts already accept collections of organization ids. The combined receivable-and-overdue figure, the plain received-amount figure and both weekly series (sales and received amounts) accept only one sales or settlement organization. A user who manages several organizations therefore gets one call per organization, and the client has to merge the results. Every single-organization statistic should also be available for a set of organizations, without changing the existing single-organization calls.

The interface mixes two scopes. `GetSalOrderAmount` for months and years takes `IEnumerable<long> salOrgIds`. `GetReceivableAmt`, `GetReceivebillAmt` and `GetOverDateAmt` take `IEnumerable<long> settleOrgIds`. One `GetReceivebillAmt` overload even takes both collections and returns a single decimal. Four operations still take only a scalar: `GetReceivableAndOverDueAmount(ctx, salOrgId, settleOrgId, OverDueDate)`, `GetReceiveBillAmount(ctx, salOrgId, settleOrgId)`, the weekly `GetSalOrderAmount(ctx, salOrgId, dateList, ...)` and the weekly `GetReceiveBillAmount(ctx, salOrgId, settleOrgId, dateList, ...)`. The weekly views and the receivable summary are exactly the ones a manager over several organizations looks at, so this is a real gap.

Here is what that costs a caller today. Take sales organizations 100 and 200 with settlement organizations 100 and 200 and the current overdue date. To get the combined receivable and overdue amounts, the caller has to call `GetReceivableAndOverDueAmount` for each pair and add up fields of two `DynamicObject` results on the client. For a weekly chart with a `dateList` of four week labels, the caller gets two `DynamicObjectCollection` results and must match rows by week before summing. Every mobile page that wants a multi-organization view would repeat that merging logic. Each merge is also a separate remote round trip.

The fix is to give each of the four scalar operations a collection counterpart. Each one keeps the same name, the same return type and the same remaining parameters. With organizations 100 and 200, the new `GetReceivableAndOverDueAmount(ctx, new[] {100L, 200L}, new[] {100L, 200L}, date)` returns one `DynamicObject` holding the combined amounts. The weekly `GetSalOrderAmount(ctx, orgIds, dateList, start, end)` returns one collection keyed by the same four week labels, with each week summed across both organizations. That grouping is what the service implementation will probably do, since the single-organization weekly variant already groups by the `dateList` entries.

I am choosing overloads over new method names because the file already works that way. `GetSalOrderAmount` and `GetReceivebillAmt` are each overloaded by scope, and the class summary describes the overloads as differing in scope. Another option would be to return per-organization dictionaries, as `GetReceivableAmt` does. That does not fit here. The weekly results are already row collections, and the combined receivable/overdue result is a single `DynamicObject` with more than one amount. A `Dictionary<long, decimal>` cannot hold that shape. Keeping the return types means the client can reuse its current rendering code for both scopes.

Overload resolution has to stay unambiguous for existing callers. Every new signature replaces `long` with `IEnumerable<long>` in the organization positions and keeps the other positions the same. A call such as `GetReceiveBillAmount(ctx, 1, 2)` still binds to the `long` overload, because an integer literal never converts to `IEnumerable<long>`. A `List<long>` argument binds to the new overloads. The new weekly `GetSalOrderAmount` also has to be distinguishable from the existing monthly one, which takes `IEnumerable<long>` followed by `DateTime`. The weekly one has `List<string> dateList` in third position, so a call with a `DateTime` there still picks the monthly overload. The same reasoning separates the new weekly `GetReceiveBillAmount` (three collection or list parameters, then dates) from the new two-collection receivable overload.

The parameter types follow the existing collection methods. They use `IEnumerable<long>` rather than `List<long>` because `GetSalOrderAmount`, `GetReceivableAmt` and `GetOverDateAmt` all accept `IEnumerable<long>`. `isPersonal = false` stays on the two weekly counterparts, because their scalar versions have it. It stays off the two receivable summaries, because their scalar versions do not. The parameter name `OverDueDate` is capitalised in the scalar method, and I keep it that way in the counterpart so the two read alike.

Each new member gets the `[OperationContract]` and `[FaultContract(typeof(ServiceFault))]` attributes, like every other member, so failures are still reported as `ServiceFault`. The existing overloads carry no explicit operation `Name`, so the RPC layer in use probably dispatches overloads without one. I follow that pattern and do not introduce naming that only the new members would have. The class summary currently says some methods take one id and others take collections. That stays true, but it should now also say that every single-organization operation has a collection counterpart, so I update that comment. The file header stays accurate as it is.

Edge cases belong to the implementation, but the contract should make them clear. An empty collection should produce zero amounts, or an empty weekly series, rather than a query over all organizations. Duplicate ids in a collection should not be counted twice. When sales and settlement collections are both given, they should filter independently, the same way the two scalar ids filter together today. The service class that implements this interface, probably in another assembly, still has to provide the four bodies. Any client proxy generated from the contract also has to be refreshed.

Tests should check a few things. A collection holding one id must return the same figures as the matching scalar overload for the same id and dates. That checks the new path against the old one for the cases where both should agree. Two organizations with known amounts must produce the sum in the receivable summary and in each weekly row. Week labels from `dateList` with no data must still show up in the weekly result the way they do for the scalar variant. A compile-level check should confirm that existing calls with `long` arguments still resolve to the original overloads.

Nothing that callers pass today changes meaning. `ServiceFactory.GetMobileServiceForSCM` still returns an `IMobileServiceForSCM`, and every current member keeps its exact signature and default. The interface only grows, so the visible change for clients is four new overloads. Implementers of the interface are the one group that must act.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// The overloads differ in scope. Some take one sales or settlement organization id, others
-    /// take collections of ids. The weekly variants also take a dateList of strings beside the date
-    /// range.
+    /// take collections of ids. Every operation that takes a single organization id also has an
+    /// overload of the same name that takes collections of ids and returns the combined figures in
+    /// the same shape. The weekly variants also take a dateList of strings beside the date range.
     /// </summary>
     public interface IMobileServiceForSCM
     {
@@ -48,6 +49,16 @@
         DynamicObject GetReceivableAndOverDueAmount(Context ctx, long salOrgId, long settleOrgId, DateTime OverDueDate);
 
         /// <summary>
+        /// 根据多个结算组织，统计应收和逾期金额（合计）
+        /// </summary>
+        /// <param name="salOrgIds">销售组织ID集合</param>
+        /// <param name="settleOrgIds">结算组织ID集合</param>
+        /// <param name="OverDueDate">当前日期</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        DynamicObject GetReceivableAndOverDueAmount(Context ctx, IEnumerable<long> salOrgIds, IEnumerable<long> settleOrgIds, DateTime OverDueDate);
+
+        /// <summary>
         /// 根据结算组织，统计应收款
         /// <param name="salOrgId">销售组织ID</param>
         /// <param name="settleOrgId">结算组织ID</param>
@@ -57,11 +68,29 @@
         DynamicObject GetReceiveBillAmount(Context ctx, long salOrgId, long settleOrgId);
 
         /// <summary>
+        /// 根据多个结算组织，统计应收款（合计）
+        /// </summary>
+        /// <param name="salOrgIds">销售组织ID集合</param>
+        /// <param name="settleOrgIds">结算组织ID集合</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        DynamicObject GetReceiveBillAmount(Context ctx, IEnumerable<long> salOrgIds, IEnumerable<long> settleOrgIds);
+
+        /// <summary>
         /// 获取销售额（按周）
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         DynamicObjectCollection GetSalOrderAmount(Context ctx, long salOrgId, List<string> dateList, DateTime startDate, DateTime endDate, bool isPersonal = false);
+
+        /// <summary>
+        /// 获取多个销售组织的销售额（按周，合计）
+        /// </summary>
+        /// <param name="salOrgIds">销售组织ID集合</param>
+        /// <param name="dateList">周列表</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        DynamicObjectCollection GetSalOrderAmount(Context ctx, IEnumerable<long> salOrgIds, List<string> dateList, DateTime startDate, DateTime endDate, bool isPersonal = false);
 
         /// <summary>
         /// 获取销售额（按月 年）
@@ -76,6 +105,16 @@
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         DynamicObjectCollection GetReceiveBillAmount(Context ctx, long salOrgId, long settleOrgId, List<string> dateList, DateTime startDate, DateTime endDate, bool isPersonal = false);
+
+        /// <summary>
+        /// 获取多个组织的收款额（按周，合计）
+        /// </summary>
+        /// <param name="salOrgIds">销售组织ID集合</param>
+        /// <param name="settleOrgIds">结算组织ID集合</param>
+        /// <param name="dateList">周列表</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        DynamicObjectCollection GetReceiveBillAmount(Context ctx, IEnumerable<long> salOrgIds, IEnumerable<long> settleOrgIds, List<string> dateList, DateTime startDate, DateTime endDate, bool isPersonal = false);
 
         /// <summary>
         /// 根据销售订单ID，获取第一个物料名称
